The per-player game tally keeps attempted and successful conversions, penalty goals and drop goals as bare counts, so anyone who wants a player's kicking accuracy has to divide them and handle the no-attempts case. Let the tally report accuracy itself, as a read-only fraction for each of the three kinds of kick, reading zero when nothing was attempted. Existing counts must behave as before.

The class stores attempts and successes as separate fields, and its summary says that nothing keeps them consistent with each other. What it does not offer is the figure those pairs exist to give: how accurate the player's kicking is. GameManager already reads them side by side, for example NumberOfConversionsSucceeded next to NumberOfConversions, so the pairing is established among callers, but anyone who wants a ratio has to work it out outside the class.

That sum is easy to get wrong, because both counts are integers. With 3 successes out of 4 attempts, a plain division of the two properties gives 0, not 0.75. With 0 out of 0, the normal state of a player who never kicks at goal, the same division throws a DivideByZeroException, and a version cast to float gives NaN, which then spreads through any average or comparison. It makes sense to settle the cast and the empty case once, next to the fields.

I add ConversionSuccessRate, PenaltyGoalSuccessRate and DropGoalSuccessRate, each with only a getter, all going through one private static helper, SuccessRate. Computing on read beats storing: a stored rate would need updating in the setters of both counts and would be one more thing to reset. Since the summary says the constructor and ResetStats set every field to zero, a fresh or reset tally reads 0 for all three with no further work. I keep the three kinds apart and do not offer one combined rate, because a missed drop goal says something different from a missed conversion. NumberOfSuccessFulGoalKick stays out of it, as I would have to check how it overlaps with the other success counts first.

With 3 of 4 the helper returns 0.75, and with 0 of 0 it returns 0. The awkward case is more successes than attempts, which the setters probably allow given what the summary says. For 2 successes and 1 attempt I return 2 and do not cap it at 1: a cap would hide a counting mistake somewhere else, and the comment on the helper says so. Zero for no attempts does mean that a player who missed everything and one who never tried read the same, but the attempt count still tells them apart. The rates also assume that the attempt counts include the successful kicks; the way GameManager pairs them suggests this, but the places that increment them still have to be checked.

The class summary needs a matching correction, because its claim that every value except MetersGained has a setter would stop being true once derived values exist. I narrow it to stored values and mention the rates. Tests should pin 3 of 4 as 0.75 for each kind, with different counts in the other two so that a crossed pair of fields shows up, then 0 for a new instance and again after ResetStats, and 2 for the inconsistent case.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Per-game tally for one player: integer counts of tries, kicks, goals, cards, tackles, passes and
-/// runs, plus float distances and gains. Every value has a getter and setter except MetersGained,
-/// which only grows through IncrementMeterGained. The constructor and ResetStats set every field to
-/// zero. Attempt and success counts are separate fields, and nothing here keeps them consistent
-/// with each other.
+/// runs, plus float distances and gains. Every stored value has a getter and setter except
+/// MetersGained, which only grows through IncrementMeterGained. The constructor and ResetStats set
+/// every field to zero. Attempt and success counts are separate fields, and nothing here keeps them
+/// consistent with each other. The success rates are worked out from those counts on each read.
 /// </summary>
 public class PlayerGameStats
 {
@@ -197,6 +197,35 @@
 		set {
 			longestGain = value;
 		}
+	}
+
+	public float ConversionSuccessRate {
+		get {
+			return SuccessRate(numberOfConversionsSucceeded, numberOfConversions);
+		}
+	}
+
+	public float PenaltyGoalSuccessRate {
+		get {
+			return SuccessRate(numberOfPenaltyGoalsSucceeded, numberOfPenaltyGoals);
+		}
+	}
+
+	public float DropGoalSuccessRate {
+		get {
+			return SuccessRate(numberOfSuccessfulDropGoals, numberOfDropGoals);
+		}
+	}
+
+	/// <summary>
+	/// Successes as a fraction of attempts, or 0 when nothing was attempted. The result is not
+	/// capped, so it passes 1 if more successes than attempts were counted.
+	/// </summary>
+	private static float SuccessRate(int succeeded, int attempted)
+	{
+		if (attempted == 0)
+			return 0;
+		return (float)succeeded / attempted;
 	}
 
 	/// <summary>
